The menu header can only be expanded or collapsed by clicking its small link. Clicking the title next to it does nothing, although people generally expect a section header to respond across its caption. Let a screen opt in to having the title act as a second place to click: a left click on it should do exactly what the link does, once per click even when clicks come quickly, and the title should look clickable through its cursor and tooltip. It must be off by default so that existing screens behave as they do today, and it must be possible to switch it off again.

The control shows a title and a link, and of the two only the link does anything. llHideShow_LinkClicked calls ExpandCollapse, while lbTitle is set up with a size, a tab index, a text and an alignment, and no mouse handler at all. A click that lands on the title is simply lost. The title's designed size is 57 by 13, so a good part of the header is dead space to someone aiming at it with a mouse.

I want the title to be able to trigger the same toggle, but only where a screen asks for it. Making it unconditional would be shorter, yet it would change every existing use of the panel: a stray click on a caption that is harmless now would start hiding content. A boolean property that defaults to false keeps current screens as they are, and it fits the way this class already exposes its settings, as plain properties over private fields.

The other route would be to raise a title-click event and let each host call ExpandCollapse, which is public. That pushes the same handler into every screen, and each would have to remember the cursor, the tooltip and the button check. Since the panel already owns the toggle, the option belongs here. The title handler goes through ExpandCollapse as the link handler does, so event order and link text come from one place. In particular, handlers of Collapsed and Expanded still read the old state from IsExpanded, whichever part of the header was clicked.

Mouse buttons need some care. The Click event on a Windows Forms label also fires for the right button, and a right click should not fold a section. I therefore use MouseClick, whose arguments carry the button, and act only on MouseButtons.Left. Middle and right clicks on the title stay without effect.

Quick clicks are the less obvious case. When two clicks fall within the double-click time, a label reports the first as MouseClick and the second as MouseDoubleClick, not as another MouseClick. If I subscribed only to the first, a user who quickly collapses and reopens a section would see it stay collapsed. Both events use the same delegate type, so one handler can serve both, and every left click then counts once.

Take a panel whose IsExpanded is true. Today a left click on the title leaves it true and raises nothing. With the option on, the same click raises Collapsed and leaves IsExpanded false; a second click straight after raises Expanded and brings it back to true. A right click on the title leaves it at true. With the option left off, the handler is reached but returns without toggling, so the outcome is what it is now.

The title should also signal that it is active, otherwise nobody discovers it. Turning the option on gives lbTitle the hand cursor and copies the tip that llHideShow carries, so the wording is not repeated in a second place. Turning it off resets the cursor, so the label follows its parent again, and clears the tip. The copy is taken when the property is set; a later change to the link's tip would not carry over, which seems acceptable because the tooltip component is probably only configured during initialisation. Keyboard use is not affected, since I leave the link and its handler alone and the title does not become a tab stop.

A test should pin down the default first: a new panel has the option off, and a left click on the title raises neither event. With it on, one left click raises Collapsed exactly once, a double click raises Collapsed and then Expanded, and a right click raises nothing. Switching the option on and then off should leave the title inert again, with no tooltip. The header comment also needs a sentence, because it presents the link as the only thing that toggles.

@@ -2,7 +2,8 @@
  * A small header control shows a title and a link that toggles between collapsed and expanded
  * text, raising Collapsed or Expanded. ExpandCollapse raises the event before flipping _expanded,
  * so handlers still read the old state from IsExpanded. MenuTitle renders through SetMenuText,
- * using whatever orientation is set at that moment.
+ * using whatever orientation is set at that moment. With ToggleOnTitleClick set, a left click on
+ * the title toggles in the same way as the link.
  */
 using System;
 using System.ComponentModel;
@@ -67,6 +68,32 @@
             get { return _expanded; }
             set { _expanded = value; }
         }
+
+        private bool _toggleOnTitleClick = false;
+
+        /// <summary>
+        /// When true, a left click on the title does the same as a click on the link, and the title
+        /// shows a hand cursor and the link's tooltip. Off by default.
+        /// </summary>
+        public bool ToggleOnTitleClick
+        {
+            get { return _toggleOnTitleClick; }
+            set
+            {
+                _toggleOnTitleClick = value;
+
+                if (_toggleOnTitleClick)
+                {
+                    lbTitle.Cursor = Cursors.Hand;
+                    toolTip.SetToolTip(lbTitle, toolTip.GetToolTip(llHideShow));
+                }
+                else
+                {
+                    lbTitle.ResetCursor();
+                    toolTip.SetToolTip(lbTitle, null);
+                }
+            }
+        }
         #endregion
 
         #region methods
@@ -116,6 +143,19 @@
         private void llHideShow_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             ExpandCollapse();
+        }
+
+
+        /// <summary>
+        /// Handles both MouseClick and MouseDoubleClick of the title, because the second of two quick
+        /// clicks arrives only as a double click and should toggle as well.
+        /// </summary>
+        private void lbTitle_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (_toggleOnTitleClick && e.Button == MouseButtons.Left)
+            {
+                ExpandCollapse();
+            }
         }
 
 
@@ -181,6 +221,8 @@
             this.lbTitle.TabIndex = 0;
             this.lbTitle.Text = "Menu Title";
             this.lbTitle.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            this.lbTitle.MouseClick += new System.Windows.Forms.MouseEventHandler(this.lbTitle_MouseClick);
+            this.lbTitle.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lbTitle_MouseClick);
             // 
             // llHideShow
             //
